A table design line address can only answer yes or no when asked whether it is present in an engine. A "no" covers two different situations: the address resolves to no location at all, or it resolves to a location that currently holds no lines. Code that has to react differently to the two must fetch the location and repeat the checks itself. Line addresses should be able to report which of these situations applies, or that lines were found, both to callers and to subclasses that already have a location in hand. The existing presence answer must stay exactly as it is for every address.

The presence check in this class asks the subclass for its line location and folds the result into a bool. If the container is null, or if its lines are empty, the answer is false; otherwise it is true. The comment inside that branch says outright that absence covers two cases that are not told apart. That is the gap I want to close.

The two cases mean different things. A null container says the subclass found nothing in this engine that corresponds to the address. An empty container says the address was matched to a location, but that location has no lines right now. The first is probably a sign that the address does not fit the layout, while the second may be a passing condition of the data. The bool drops that difference at the only point where the base class knows it.

A caller can recover the difference today, because getLineLocation is public. It would have to call that method, test for null, then test the lines, in that order, since reading the lines of a missing container throws. That repeats the body of isPresent outside the class, ordering rule included. I would rather the rule lived in one place and had a name.

So I want a small three-valued state: UNRESOLVED for no container, EMPTY for a container without lines, and OCCUPIED for one with at least one line. An enum suits this better than a second bool such as "is resolved", because two bools allow a combination that makes no sense, namely lines present in a location that does not exist. With three values each outcome has exactly one name.

I considered changing isPresent itself to return the state, and that is out of the question. TdCharacteristicNatural and AbstractLineRangeAddress both override it with a bool result, so a new return type would break them. The method also sits under the interface heading in this class, so its signature is a contract. The state has to come beside it as an additional query.

I also considered putting the new query on the ITdLineAddress interface. That would oblige any implementer that does not derive from this class to supply it, and I would have to check who those are. Keeping it on the abstract class means every derived address inherits it without any work. It can move up to the interface later if a caller holding only the interface type needs it.

The classification itself takes a container, not an engine, so I split it from the lookup. A protected static classifyLineLocation turns a container into a state, and a public virtual getLineLocationState does the lookup and hands the result over. The split matters for subclasses that override isPresent or build their location in several steps: they can classify a container they already hold without resolving it a second time.

The base isPresent then becomes a comparison of the state with OCCUPIED. Three inputs show that the answers hold. For a null container the present condition is true on its first half and the method returns false; the new code classifies it as UNRESOLVED, which is not OCCUPIED, so it also returns false. For a container whose lines are empty the second half of the present condition gives false, and the new code yields EMPTY and false. For a container with a single line the present code falls through to true, and the new code yields OCCUPIED and true.

The cost is unchanged too. The present body calls getLineLocation once, and the new path calls it once through getLineLocationState. The null test still precedes the read of the lines, so a missing container never gets dereferenced. If getLines itself returned null, both the old and the new code would throw at isEmpty; I leave that alone, because hiding a broken container behind a state would be a change nobody asked for.

The delicate point is the overrides. Where a subclass decides presence by its own rule, isPresent and the location state can disagree, for instance when an address has lines but the subclass still says it is not present. I do not try to reconcile them. The state is named after the location, not after presence, and its documentation says that it describes only what the lookup returned. Consulting isPresent from inside the state query would be worse: the base isPresent asks for the state, so the two would call each other without end.

Making getLineLocationState virtual does create one new link: a subclass that overrides it also changes the inherited isPresent. I think that is the right direction, because the bool is then always derived from the finer answer unless a subclass deliberately replaces it. As the name is new, no existing subclass should be affected, though a quick search for a member that already uses it is still worth doing.

The documentation needs to follow. The returns text of getLineLocation says only that it gives the line locations, while isPresent plainly tolerates null. Since the distinction between null and an empty container now carries meaning for callers, that text should spell out both results. Implementers such as TdGroupLine and TdTupleElementPlanning supply their own getLineLocation, and whether each of them uses null and empty consistently still has to be checked; the state can only be as precise as what they return. The class summary also gains a sentence saying that a defined address need not resolve in every engine.

For tests, a minimal concrete subclass whose getLineLocation returns a fixed container is enough. The base code only passes the engine along, so the stub can ignore it. The cases to pin down are the three containers above, each asserting both the state and the bool. A counter in the stub should confirm that one isPresent call causes one lookup.

One further test should cover the disagreement I accept on purpose: a subclass that overrides isPresent to return false while its location has a line. There the state must read OCCUPIED and the bool must remain false. That guards against someone later wiring the state query back into isPresent, and it documents that overriding subclasses keep the answer they give today.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Defines a set of requirements for the various kinds of table design addresses.
     /// Typically this address exists in the logical layout and also in the actual layout
+    /// <para>
+    /// A defined address does not have to resolve to lines in every engine. The method
+    /// getLineLocationState reports how far the address could be resolved in a given engine.
+    /// </para>
     /// </summary>
     public abstract class AbstractTdLineAddress : Object, ITdLineAddress
     {
@@ -29,7 +33,11 @@
         /// the table design engine to be used. Used primarily in retrieving a specific location
         /// container.
         /// </param>
-        /// <returns>the line locations for the specific address</returns>
+        /// <returns>
+        /// the line locations for the specific address. A null means that the address has no
+        /// location in the engine, whereas a container without lines means that the location is
+        /// known but currently holds nothing.
+        /// </returns>
         public abstract TdLineRangeContainer getLineLocation(TdMxGridMatrixEngine engine);
 
         /// <summary>
@@ -101,6 +109,31 @@
 
         /// <summary>
         /// <para>
+        /// Describes how far a line address could be resolved in a table design engine. The
+        /// state is about the line location only. A subclass may apply further rules of its
+        /// own when it decides whether the address is present.
+        /// </para>
+        /// </summary>
+        public enum TdLineLocationState
+        {
+            /// <summary>
+            /// The address has no location container in the engine.
+            /// </summary>
+            UNRESOLVED,
+
+            /// <summary>
+            /// The address has a location container, but the container holds no lines.
+            /// </summary>
+            EMPTY,
+
+            /// <summary>
+            /// The address has a location container with at least one line.
+            /// </summary>
+            OCCUPIED
+        }
+
+        /// <summary>
+        /// <para>
         /// This method returns the line address type such as the AddressType
         /// BUSINESS_DIMENSION has the LineAddressType of  REGULAR
         /// </para>
@@ -116,24 +149,39 @@
             return lineAddress.getLineAddressType().getAddressType();
         }
 
+        /// <summary>
+        /// <para>
+        /// This method classifies a line location that has already been retrieved. Subclasses
+        /// which hold a container can use it without resolving the address a second time.
+        /// </para>
+        /// </summary>
+        /// <param name="container">the line location to classify, may be null</param>
+        /// <returns>the state which describes the container</returns>
+        protected static TdLineLocationState classifyLineLocation(TdLineRangeContainer container)
+        {
+            // The null check must come before isEmpty. A subclass may return no container at all,
+            // and calling getLines on it would throw.
+            if (container == null)
+            {
+                return TdLineLocationState.UNRESOLVED;
+            }
+            if (container.getLines().isEmpty())
+            {
+                return TdLineLocationState.EMPTY;
+            }
+            return TdLineLocationState.OCCUPIED;
+        }
+
         // ---------------------------- INTERFACE METHODS ------------------------------- //
 
         public virtual bool isPresent(TdMxGridMatrixEngine engine)
         {
             // getLineLocation is abstract, so whether an address counts as present depends
             // entirely on how the subclass resolves its lines in this engine.
-            TdLineRangeContainer container = this.getLineLocation(engine);
-            // The null check must come before isEmpty. A subclass may return no container at all,
-            // and calling getLines on it would throw. A container that exists but holds zero lines
-            // is also treated as absent.
-            if (container == null || container.getLines().isEmpty())
-            {
-                // Absent covers two cases that are not told apart: no location container, or one
-                // with no lines.
-                return false;
-            }
+            // Both UNRESOLVED and EMPTY count as absent here. Callers that need to tell them
+            // apart ask getLineLocationState directly.
             // One resolved line is enough, and the number of lines beyond that does not matter.
-            return true;
+            return this.getLineLocationState(engine) == TdLineLocationState.OCCUPIED;
         }
 
         /// <summary>
@@ -146,5 +194,27 @@
             // there is no recursion.
             return getAddressType(this);
         }
+
+        // ---------------------------- LOCATION METHODS -------------------------------- //
+
+        /// <summary>
+        /// <para>
+        /// This method reports how far the address can be resolved in the given engine. Unlike
+        /// isPresent it separates an address without any location from an address whose
+        /// location holds no lines.
+        /// </para>
+        /// <para>
+        /// The state describes only what getLineLocation returns. A subclass that overrides
+        /// isPresent with its own rule can therefore be absent although its location is occupied.
+        /// </para>
+        /// </summary>
+        /// <param name="engine">the table design engine to resolve the address in</param>
+        /// <returns>the state of the line location in the engine</returns>
+        public virtual TdLineLocationState getLineLocationState(TdMxGridMatrixEngine engine)
+        {
+            // This must not consult isPresent, because the default isPresent is derived from
+            // this state and the two would call each other endlessly.
+            return classifyLineLocation(this.getLineLocation(engine));
+        }
     }
 }
